The character animation never plays a jump or a landing. The controller already looks up "jumped" and "landed" animator parameters and keeps some jump state, but nothing ever sets them, so the model only goes from running to falling through the in-air flag. Pressing the jump key on the ground should fire the jump animation. Coming back to the ground afterwards should fire the landing animation. The landing must not fire in the first instant of the jump, while the character is still touching the ground. The jump key should be configurable, with Space as the default.

Today Update reads A and D, turns the model, eases the velocity parameter and sets inAir from a short downward raycast. Awake computes jumpedHash and landedHash, and the class declares minJumpTime, jumped and lastJumpTime. None of these are touched again in the lines I am working with. The Animator has no way to learn that a jump began or ended. Any jump or land states in the controller can therefore only be reached through inAir, and that flag cannot tell a jump from walking off a ledge.

The fix drives the two unused hashes from the existing state fields. The controller already reads input directly instead of hearing from the movement code, so the natural trigger is the jump key itself. I add a serialized KeyCode, jumpKey, defaulting to KeyCode.Space. The movement code probably uses Space too. The scene setup only serializes lerpK and ground, so it keeps working and gets the default. I considered deriving the jump from a grounded-to-airborne change instead of the key. That would also fire when stepping off an edge, and it would lag by however long the body takes to clear the 0.01 band below the pivot, so the key press is the better signal.

The grounded raycast is already computed for inAir, and the jump logic needs the same answer. I hoist it into a local grounded and feed both inAir and the jump checks from it. This keeps the exact same origin, direction, 0.02 length and ground mask, so inAir reports the same values as before. The existing comment about the ray reach stays accurate and stays above the local.

Starting a jump requires jumped false, grounded true and Input.GetKeyDown(jumpKey) that frame. It then sets jumped, stores Time.time in lastJumpTime and fires the jumped trigger. A press in mid-air does nothing, and so does a second press before the first jump has resolved. This matches what the movement code most likely allows, though that still has to be checked against it.

Landing is where minJumpTime matters. On the frame the key goes down the character is still grounded, and it may stay inside the 0.01 band for a frame or two while the rigidbody picks up speed. A plain "grounded after jumping" test would fire landed at once. So the land check requires jumped, grounded and Time.time - lastJumpTime >= minJumpTime, which is 0.2 seconds. When it passes, jumped is cleared and the landed trigger fires.

The parameters are probably triggers, given their past-tense names next to the bool inAir, so I use SetTrigger. Triggers stay set until a transition consumes them. If the controller happens to be in a state that ignores one, it would linger and fire later at a wrong moment. To avoid that, each event resets the opposite trigger: landing resets jumpedHash and jumping resets landedHash. I run the land check before the jump check. That way a press on the same frame the landing resolves can start the next jump at once, instead of being swallowed by a jumped flag that only clears after it.

Edge cases. If the jump is blocked and the character never leaves the ground, landed still fires 0.2 seconds after the press. jumped is cleared and the next jump is possible, so the state cannot get stuck. Falling off a ledge without pressing the key sets inAir as before but fires neither trigger, which is the intended difference. If lerpK is misconfigured, the jump path is unaffected, because it depends only on the downward ray.

As an example, say the key goes down at Time.time 3.0 with the pivot on the ground. The jumped trigger fires and lastJumpTime becomes 3.0. At 3.05 the ray still hits, but 0.05 is under 0.2, so there is no landing. At 3.1 the body is above the band, so inAir is true. At 3.8 the ray hits again and 0.8 ≥ 0.2, so landed fires and jumped clears. Under the present lines the same sequence only toggles inAir from false to true and back, and neither trigger is ever set. Pressing the key a second time at 3.4, mid-air, does nothing under the new lines because grounded is false and jumped is true.

A play-mode test should pin down a few things. A press while grounded sets the jumped trigger exactly once. No landed trigger appears within the first 0.2 seconds even if the character stays grounded. Landed appears on the first grounded frame after that window. A press while airborne is ignored. inAir should read the same as before in every frame. I also update the header comment so it mentions the jump and landing triggers, and add a short comment above minJumpTime saying why the delay exists.

@@ -1,8 +1,9 @@
 /*
  * Animates the character's child model from the same A and D keys as the movement code. It turns
  * the model to face the pressed direction and eases a 0 to 1 speed parameter. It also sets an
- * in-air flag from a downward ground raycast. Awake must find an Animator in the children before
- * Update runs.
+ * in-air flag from a downward ground raycast, and fires jump and landing triggers when the jump
+ * key is pressed on the ground and the ground is reached again. Awake must find an Animator in
+ * the children before Update runs.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
     private float lerpK;
     [SerializeField]
     private LayerMask ground;
+    [SerializeField]
+    private KeyCode jumpKey = KeyCode.Space;
 
     private Animator animator;
     private Transform playerModel;
@@ -25,6 +28,8 @@
     private float velocity;
     private Quaternion rotation;
 
+    // Right after a jump starts the ground ray still hits, so a landing only counts once this
+    // many seconds have passed since the jump.
     private float minJumpTime = .2f;
     private bool jumped;
     private float lastJumpTime;
@@ -70,6 +75,23 @@
         animator.SetFloat(velocityHash, velocity);
         // The ray starts 0.01 above the pivot and reaches 0.02 down, so ground only counts within
         // 0.01 below the pivot.
-        animator.SetBool(inAirHash, !Physics.Raycast(transform.position + Vector3.up * 0.01f, Vector3.down, 0.02f, ground));
+        var grounded = Physics.Raycast(transform.position + Vector3.up * 0.01f, Vector3.down, 0.02f, ground);
+        animator.SetBool(inAirHash, !grounded);
+
+        // A jump is over once the ground is reached again after minJumpTime. This runs before the
+        // jump check so a press on the landing frame can start the next jump.
+        if(jumped && grounded && Time.time - lastJumpTime >= minJumpTime) {
+            jumped = false;
+            animator.ResetTrigger(jumpedHash);
+            animator.SetTrigger(landedHash);
+        }
+
+        // Only a press on the ground starts a jump, and only one jump runs at a time.
+        if(!jumped && grounded && Input.GetKeyDown(jumpKey)) {
+            jumped = true;
+            lastJumpTime = Time.time;
+            animator.ResetTrigger(landedHash);
+            animator.SetTrigger(jumpedHash);
+        }
     }
 }
